A warning entry in the collection warnings dialog has slots for an open-file button and an open-link button, but nothing behind them: the dialog model's own file and link routines are empty. Someone told about a problem cannot get from the warning to the affected file or its knowledge base page.

Let an entry carry the file and page it refers to, through settable FilePath and KbLink strings, and have working buttons follow from them. Links should accept web addresses only. A target that cannot be opened should produce a message, not a crash. Entries that set neither must behave as they do now.

The dialog model declares OpenFile and OpenUrl, and both have empty bodies. They are also private instance methods, so a WarningFacilityDisplayWarnings entry, which is a separate class, has no way to reach them. The entry itself exposes OpenFile and OpenLink as ButtonObject auto-properties, next to a HasKbLink flag and a WarningMessage. So the shape of the feature is already there, but the two halves never meet, and an entry has no place to say which file or which page it is about.

The missing piece is therefore data as much as behaviour. A button that opens something needs a target, and the entry only has a title, a count, a message and a flag. I add FilePath and KbLink as strings on the entry, because that is where the buttons live and each entry can point somewhere different. The dialog model keeps the job of opening things, since that is where the routines are already named, and I make them internal and static so an entry can call them without holding a reference to its dialog.

I considered building both buttons unconditionally when an entry is created. That would turn OpenFile and OpenLink from null into live objects for every entry, including those with nothing to open, and a view may well depend on the null. Building a button in the setter of its target avoids this: an entry that never assigns FilePath or KbLink runs none of the new code and keeps whatever button values it has. SuccessService creates its entries with an object initializer over the consumer's warnings, and that code keeps compiling and gets the same entries as before.

Assigning a blank target sets the matching button to null. This keeps a button from existing with nothing behind it, and it also means the opening code never receives an empty name from an entry, which Process.Start would reject with an exception other than the one I handle. One consequence is ordering: if a caller assigns both FilePath and its own OpenFile button, the later assignment wins. That is ordinary initializer behaviour, and I think it is the least surprising rule, because a caller with a special button can still put it last.

HasKbLink stays a settable property, since existing code may assign it directly. The KbLink setter updates it so the flag and the button agree without the caller doing it twice. If the caller sets HasKbLink by hand afterwards, that value stands. The flag says only that a link was given, not that the link is well formed; the format is checked when the button is pressed, so a bad value yields an explanation instead of a button that silently vanishes.

For opening, I use Process.Start with UseShellExecute set to true, which hands the target to whichever application Windows associates with it. The flag has to be explicit because its default differs between .NET Framework and later .NET versions, and without it a document or a web address is treated as an executable name. The call reports a missing file or a missing association as a Win32Exception, so I catch exactly that type and show its message together with the target. I do not test for the file beforehand, as it could disappear between the test and the launch and the exception covers that case anyway.

Links get one extra check before launch. The text must parse as an absolute address and its scheme must be http or https; otherwise the user sees a message naming the value and nothing is started. A knowledge base link belongs in a browser, and a file path placed in KbLink by mistake parses as an absolute address with the file scheme, so parsing alone would not be enough to catch it.

Take an entry meant to point at C:\Temp\report.log. Today there is no property to hold that path, and OpenFile is null unless the caller supplies a button of its own. With FilePath set to that path, OpenFile becomes a button whose press asks Windows to open the log, and if the file has been deleted the user gets the system's explanation in a warning box. Take KbLink set to kb-1042: HasKbLink becomes true and OpenLink exists, but pressing it shows "This link is not a web address: kb-1042" and starts nothing.

Tests can pin down the setters without opening anything. A new entry has null for OpenFile and OpenLink and false for HasKbLink; assigning FilePath creates only the file button; assigning KbLink creates the link button and raises the flag; assigning a blank string afterwards clears the button, and for KbLink the flag too. The launching and the message boxes are better checked by hand, because both reach the desktop.

Two limits remain. The setters raise no change notification, so targets should be assigned before the dialog is shown, which fits entries being filled in when they are created. The code that creates entries also has to start supplying paths and links before users see a difference, and whether the dialog's view already binds both buttons still has to be checked. The comment at the top of the file describes how entries behave, so I extend it to cover the two targets.

@@ -3,12 +3,15 @@
  * description and builds Quit and OK buttons. Both button actions raise OnRequestClose with this
  * model as sender, so either button asks the host to close the dialog, and the host must subscribe
  * before a button is pressed. Each WarningFacilityDisplayWarnings entry starts collapsed and
- * toggles its own IsExpanded flag through ExpandWarning.
+ * toggles its own IsExpanded flag through ExpandWarning. Giving an entry a FilePath or a KbLink
+ * builds its OpenFile or OpenLink button, which opens the target in its default application.
  */
 using SeltaRio.Utility.CustomObjects;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -56,14 +59,34 @@
         
         }
 
-        private void OpenFile(string path)
+        internal static void OpenFile(string path)
         {
-
+            Launch(path);
         }
 
-        private void OpenUrl(string url)
+        internal static void OpenUrl(string url)
         {
+            // A warning link is meant for the browser, so only web addresses are accepted.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("This link is not a web address: " + url);
+                return;
+            }
 
+            Launch(address.AbsoluteUri);
+        }
+
+        private static void Launch(string target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Could not open " + target + Environment.NewLine + ex.Message);
+            }
         }
 
        
@@ -71,6 +94,9 @@
 
     public class WarningFacilityDisplayWarnings
     {
+        private string filePath;
+        private string kbLink;
+
         public WarningFacilityDisplayWarnings()
         {
             IsExpanded = new NotifyObject<bool> { Value = false};           
@@ -83,6 +109,22 @@
         }
         public string Title { get; set; }
         public long WarningsCount { get; set; }
+
+        /// <summary>
+        /// File the warning refers to. Assigning it builds OpenFile; a blank path clears the button.
+        /// </summary>
+        public string FilePath
+        {
+            get => filePath;
+            set
+            {
+                filePath = value;
+                OpenFile = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : new ButtonObject((x) => { WarningFacilityDisplayViewModel.OpenFile(value); });
+            }
+        }
+
         public ButtonObject ExpandWarning { get; set; }
         public NotifyObject<bool> IsExpanded { get; set; }
         public ButtonObject OpenFile { get; set; }
@@ -90,5 +132,22 @@
         public bool HasKbLink { get; set; }
         public string WarningMessage { get; set; }
 
+        /// <summary>
+        /// Web address of the related article. Assigning it sets HasKbLink and builds OpenLink; a
+        /// blank address clears both.
+        /// </summary>
+        public string KbLink
+        {
+            get => kbLink;
+            set
+            {
+                kbLink = value;
+                HasKbLink = !string.IsNullOrWhiteSpace(value);
+                OpenLink = HasKbLink
+                    ? new ButtonObject((x) => { WarningFacilityDisplayViewModel.OpenUrl(value); })
+                    : null;
+            }
+        }
+
     }
 }
